When an enzyme reaction changes to a buffer with a different pH, the previously shown buffer solution stays visible next to the new one, so the experiment can show two or three solutions at once. Only the solution matching the current pH should be visible, and none when the pH is unsupported. Otherwise the scene contradicts the pH value the reaction is using.

UpdateSolution switches on _ph and calls SetActive(true) on four, seven or ten, and that is all it does to those objects. Nothing in it ever calls SetActive(false), so what is visible depends on every pH seen so far, not on the current one. The comment in the reading branch of OnPhotonSerializeView admits this: it says the call only activates objects and never deactivates them. Since _ph is overwritten with the received value just before that call, a change of pH on the sending side leads straight to the stale display.

Take a pH of 4 followed by a pH of 10, with all three objects inactive at first. Under the present lines the first call activates four, the second activates ten, and four is still active, so both solutions are visible. With the new lines the second call passes false to four and seven and true to ten, so only ten remains. For 6.5 after 4, the present code logs the error and leaves four on show, although its comment says no buffer object is shown. Afterwards all three are hidden and the same error text is logged.

I want visibility to be a function of _ph alone, so I compute the three comparisons once and hand each result to its object. The alternative is to keep the switch and add two SetActive(false) calls in every case, plus three in the default, which repeats the same knowledge four times and is easy to get wrong. Hiding everything first and then activating the match would also work, but this method runs on every received update, so a solution that is already correct would be switched off and on again each time. Passing the final state directly avoids that, because an object already in the requested state stays as it is.

The comparisons stay exact, as the switch cases are. I am not adding a tolerance: which values count as supported is a separate question, and 6.5 should still be reported as unexpected. One consequence to check is that all three serialized references are now used on every call, where before only the matching one was touched. They are probably all assigned in the prefab, but an empty slot would now surface even for a pH that does not need it. An object left active in the scene is also hidden now as soon as the method runs with a pH that does not match it.

The comment above UpdateSolution in the reading branch becomes false, so it has to describe the new behaviour. A test should drive pH 4, then 7, then 10 and assert after each step that exactly one object is active. It should then apply 6.5 and expect no active object and one logged error, and finally repeat the same pH twice to confirm that the visible object stays active.

@@ -74,21 +74,19 @@
 		private void UpdateSolution()
 		{
 			// The pH must equal 4, 7 or 10 exactly; any other value, such as 6.5, logs an error
-			// and shows no buffer object.
-			switch (_ph)
+			// and shows no buffer object. Objects that do not match are hidden, so the buffer of
+			// an earlier pH does not stay visible.
+			bool isFour = _ph == 4f;
+			bool isSeven = _ph == 7f;
+			bool isTen = _ph == 10f;
+
+			four.SetActive(isFour);
+			seven.SetActive(isSeven);
+			ten.SetActive(isTen);
+
+			if (!isFour && !isSeven && !isTen)
 			{
-				case 4f:
-					four.SetActive(true);
-					break;
-				case 7f:
-					seven.SetActive(true);
-					break;
-				case 10f:
-					ten.SetActive(true);
-					break;
-				default:
-					Debug.LogError($"Unexpected ph value \"{_ph}\"");
-					break;
+				Debug.LogError($"Unexpected ph value \"{_ph}\"");
 			}
 		}
 
@@ -121,8 +119,8 @@
 				// slot.
 				if (!_graph) _graph = newGraph;
 				_ph = (float)stream.ReceiveNext();
-				// This runs on every received update; it only activates objects and never
-				// deactivates them.
+				// This runs on every received update; it shows the buffer object that matches the
+				// received pH and hides the others.
 				UpdateSolution();
 			}
 		}
